The main window's startup request answers all of its sections or none. If any one query throws, for example the one for generic reports, the client also loses the user, languages and menu tree that were fetched without trouble, and it cannot start.

Let a client opt in by putting on_error='continue' on the query_type element. A failing section should then appear under its usual element name with an Error child holding the message, and the other sections should still be answered. Requests without the attribute must behave exactly as now. The feature tree and SSVC licence checks stay outside this and still fail the whole request.

Main runs a row of independent queries and appends each answer to the same Result element. Every section makes its call directly in its own if block, with nothing around it. An exception from any of them therefore leaves Main at once, and the sections further down never run. Those already appended sit in outDom, but the caller gets an exception instead of a normal return, so they are probably never sent.

That is harsh for a startup bundle, because the sections do not depend on each other. The generic Action and Report lists, the start page methods and the update information are useful extras, while the user and the main tree are what a window really needs. Today a fault in the least important of them costs the client the most important one. The client's only remedy is to ask for each section separately, which defeats the point of a bundle.

Take a request for "GetUser, GetReport" where the report query throws an exception with the message "bad <type>". Under the present lines GetUserResult is appended, GetItemInternal throws for the report list, and Main ends with that exception. With on_error='continue' on query_type, GetUserResult is appended as before, then GetReportResult is appended with an Error child whose text is that message. Main returns normally, and any later section that was asked for still runs.

The same request without the attribute has to end as it does now. GetAttribute returns an empty string when an attribute is absent, so continueOnError is false, and the catch block rethrows with a bare throw. The caller sees the same exception object with the same type and message. I prefer this to making tolerance the default, because an existing client may well not look for an Error child and would take the section for an odd but valid answer.

The switch belongs on query_type because that element is already located and read in the first lines of Main. Only its InnerText is used there, so an attribute on it has no effect at present and no valid request changes meaning. A sibling element would need a second path lookup with its own rule for being missing. A new member in the flags enum would be worse: it would mix a mode into a list of things to fetch, and a request for everything would raise the question of whether it includes that mode.

I compare the value exactly with "continue" and treat anything else as today's behaviour. A misspelt value then gives the strict mode, which is the safer way to be wrong, since the client gets a visible failure. Rejecting unknown values with an exception would be possible too, but it could break a request that happens to carry such an attribute already, and it gains little.

Reading the attribute inside the existing try keeps the missing-node case intact. If no query_type is found, SelectSingleNode returns null, reading InnerText on it throws, and the ArgumentException about query_type follows as before. The path selects elements by name, so the cast to XmlElement cannot fail on any other kind of node.

For the sections I could put a try and catch in every block, but that means nine copies of the same decision, and the next person to add a section would have to remember it. Passing the query as a delegate to one method puts the choice between rethrowing and recording in a single place. Func<XmlDocument> lives in the System namespace, which is imported already, and the blocks use var, so the lambda syntax should suit the compiler in use.

Six of the sections follow the same steps: load a request string, call GetItemInternal, append the document. They differ only in the string and the element name. A small method for that case, AppendItemQueryResult, leaves each of those blocks with its query text and one call. The identity list, the main tree and the update information fill a document that is handed to them, so they use a short lambda that creates the document, fills it and returns it.

Only the query runs inside the try. Appending stays outside, because a failure there means something is wrong with the output document, for instance a missing Result element, and no Error child could be recorded in that case either. The order also matters for cleanliness: the element is created only after the query has returned, so a failed section leaves no half-filled element behind before its Error element is added.

The message goes in through InnerText and not InnerXml. Exception messages can contain angle brackets or ampersands, as in the example above, and as markup they would either throw in turn or turn into stray elements. As text, "bad <type>" is escaped on output and reads back unchanged. I record the message alone, since the client needs something to show or log, and a stack trace has no place in a startup answer.

Some failures stay fatal on purpose. The feature tree and SSVC licence checks give yes or no answers, and a check that could not be made should not be softened into one more optional section, so I leave those blocks alone. The user id is also read while the GetUser request string is being built, before the tolerant part begins. If that fails, the call has no usable user, and ending the request seems right to me.

The tolerance covers exceptions only. If GetItemInternal reports some problems by returning a fault document, that document is wrapped as it is now, in either mode. Whether a failed query can leave the database connection or a transaction in a state that harms the next one still has to be checked. These are reads, so it is probably harmless. ApplyItemProxy creates this class with the call context alone, and neither the constructor nor the signature of Main needs to move.

A test should pin down both modes with one failing section between two good ones. Without the attribute the original exception must come out of Main. With it, all three elements must be present in the usual order, the middle one holding only an Error child whose text equals the message, including a message with angle brackets. A further case should send another value such as on_error='stop' and expect the strict behaviour, and one should ask for sections that all succeed and expect identical output in both modes.

@@ -5,6 +5,9 @@
  * wrapped in a named element under the SOAP Result element of outDom. Results are appended in the
  * order of the if blocks, not the order given in the request. CreateAndLoadXmlDocument and
  * AppendElementToResultDocument carry the parsing and wrapping shared by the blocks.
+ * With on_error='continue' on query_type, an item or helper query that throws is answered by its
+ * named element with an Error child, and the remaining blocks still run. Without the attribute the
+ * first exception ends the request. The boolean checks always end the request when they throw.
  */
 using System;
 using System.Xml;
@@ -35,11 +38,16 @@
 
     public void Main (XmlDocument inDom, XmlDocument outDom, object eventData){
       string queryTypeValue = null;
+      // Set by on_error='continue' on the query_type element. Any other value, or no attribute,
+      // leaves the request failing as a whole.
+      bool continueOnError = false;
       try{
         // The path needs query_type as a child of an element exactly four levels below the
         // document root. Any failure, including a missing node whose InnerText is read on null,
         // becomes the ArgumentException.
-        queryTypeValue = inDom.DocumentElement.SelectSingleNode("/*/*/*/*/query_type").InnerText;
+        XmlElement queryTypeElement = (XmlElement)inDom.DocumentElement.SelectSingleNode("/*/*/*/*/query_type");
+        queryTypeValue = queryTypeElement.InnerText;
+        continueOnError = queryTypeElement.GetAttribute("on_error") == "continue";
       } catch(Exception){
         throw new ArgumentException("Argument 'query_type' should be specified");
       }
@@ -55,9 +63,11 @@
       // Each block tests its own bit, so any combination runs independently, and a value with no
       // known bit adds nothing.
       if ((queryTypes & QueryTypes.GetIdentityList) == QueryTypes.GetIdentityList){
-        XmlDocument xmlIdentityListDocument = Net.WindowsAuthenticationHelper.CreateXmlDocument();
-        Permissions.GetIdentityList(null, xmlIdentityListDocument);
-        AppendElementToResultDocument("GetIdentityListResult", xmlIdentityListDocument, outDom, resultItemsElement);
+        AppendQueryResult("GetIdentityListResult", () => {
+          XmlDocument xmlIdentityListDocument = Net.WindowsAuthenticationHelper.CreateXmlDocument();
+          Permissions.GetIdentityList(null, xmlIdentityListDocument);
+          return xmlIdentityListDocument;
+        }, continueOnError, outDom, resultItemsElement);
       }
 
       if ((queryTypes & QueryTypes.GetUser) == QueryTypes.GetUser){
@@ -69,58 +79,44 @@
 "</Relationships>\r\n" +
 "</Item>";
 
-        XmlDocument userDom = CreateAndLoadXmlDocument(strUserDom);
-        XmlDocument xmlResultDocument = this.CCO.GetItem.GetItemInternal(userDom);
-        AppendElementToResultDocument("GetUserResult", xmlResultDocument, outDom, resultItemsElement);
+        AppendItemQueryResult("GetUserResult", strUserDom, continueOnError, outDom, resultItemsElement);
       }
 
       if ((queryTypes & QueryTypes.GetLanguage) == QueryTypes.GetLanguage){
         var strLanguageListDom = "<Item type='Language' action='get' select='code,name,suffix,collation,direction,modified_on'/>";
-        XmlDocument languageListDom = CreateAndLoadXmlDocument(strLanguageListDom);
-        XmlDocument xmlResultDocument = this.CCO.GetItem.GetItemInternal(languageListDom);
-        AppendElementToResultDocument("GetLanguageResult", xmlResultDocument, outDom, resultItemsElement);
+        AppendItemQueryResult("GetLanguageResult", strLanguageListDom, continueOnError, outDom, resultItemsElement);
       }
 
       if ((queryTypes & QueryTypes.GetMainTreeItems) == QueryTypes.GetMainTreeItems){
-        XmlDocument xmlResultDocument = Net.WindowsAuthenticationHelper.CreateXmlDocument();
-        this.CCO.GetItemGrid.GetMainTreeItems(xmlResultDocument);
-        AppendElementToResultDocument("GetMainTreeItemsResult", xmlResultDocument, outDom, resultItemsElement);
+        AppendQueryResult("GetMainTreeItemsResult", () => {
+          XmlDocument xmlResultDocument = Net.WindowsAuthenticationHelper.CreateXmlDocument();
+          this.CCO.GetItemGrid.GetMainTreeItems(xmlResultDocument);
+          return xmlResultDocument;
+        }, continueOnError, outDom, resultItemsElement);
       }
 
       if ((queryTypes & QueryTypes.GetAction) == QueryTypes.GetAction){
-        XmlDocument xmlResultDocument;
         // Only Action items of type generic are returned, with name and label; the Report query
         // below follows the same pattern.
         var strActionListDom = "<Item type='Action' action='get' select='name,label'><type>generic</type></Item>";
-        XmlDocument actionListDom = CreateAndLoadXmlDocument(strActionListDom);
-        xmlResultDocument = this.CCO.GetItem.GetItemInternal(actionListDom);
-        AppendElementToResultDocument("GetActionResult", xmlResultDocument, outDom, resultItemsElement);
+        AppendItemQueryResult("GetActionResult", strActionListDom, continueOnError, outDom, resultItemsElement);
       }
 
       if ((queryTypes & QueryTypes.GetReport) == QueryTypes.GetReport){
-        XmlDocument xmlResultDocument;
         var strReportListDom = "<Item type='Report' action='get' select='name,label'><type>generic</type></Item>";
-        XmlDocument reportListDom = CreateAndLoadXmlDocument(strReportListDom);
-        xmlResultDocument = this.CCO.GetItem.GetItemInternal(reportListDom);
-        AppendElementToResultDocument("GetReportResult", xmlResultDocument, outDom, resultItemsElement);
+        AppendItemQueryResult("GetReportResult", strReportListDom, continueOnError, outDom, resultItemsElement);
       }
       
       if ((queryTypes & QueryTypes.GetSelectStartPage) == QueryTypes.GetSelectStartPage){
-        XmlDocument xmlResultDocument;
         // The start-page queries fetch a Method by name with its code, and related items are not
         // expanded.
         var strSelectStartPageDom = "<Item type='Method' action='get' related_expand='0' select='name,method_type,method_code'><name>selectStartPage</name></Item>";
-        XmlDocument selectStartPageDom = CreateAndLoadXmlDocument(strSelectStartPageDom);
-        xmlResultDocument = this.CCO.GetItem.GetItemInternal(selectStartPageDom);
-        AppendElementToResultDocument("GetSelectStartPageResult", xmlResultDocument, outDom, resultItemsElement);
+        AppendItemQueryResult("GetSelectStartPageResult", strSelectStartPageDom, continueOnError, outDom, resultItemsElement);
       }
 
       if ((queryTypes & QueryTypes.GetRunStartPage) == QueryTypes.GetRunStartPage){
-        XmlDocument xmlResultDocument;
         var strRunStartPageDom = "<Item type='Method' action='get' related_expand='0' select='name,method_type,method_code'><name>runStartPage</name></Item>";
-        XmlDocument runStartPageDom = CreateAndLoadXmlDocument(strRunStartPageDom);
-        xmlResultDocument = this.CCO.GetItem.GetItemInternal(runStartPageDom);
-        AppendElementToResultDocument("GetRunStartPageResult", xmlResultDocument, outDom, resultItemsElement);
+        AppendItemQueryResult("GetRunStartPageResult", strRunStartPageDom, continueOnError, outDom, resultItemsElement);
       }
 
       // The non-short-circuit & means the root/admin identity check runs on every request. The
@@ -136,9 +132,11 @@
       }
 
       if ((queryTypes & QueryTypes.GetCheckUpdateInfo) == QueryTypes.GetCheckUpdateInfo){
-        XmlDocument xmlResultDocument = Net.WindowsAuthenticationHelper.CreateXmlDocument();
-        this.CCO.Permissions.GetCheckUpdateInfo(xmlResultDocument);
-        AppendElementToResultDocument("GetCheckUpdateInfoResult", xmlResultDocument, outDom, resultItemsElement);
+        AppendQueryResult("GetCheckUpdateInfoResult", () => {
+          XmlDocument xmlResultDocument = Net.WindowsAuthenticationHelper.CreateXmlDocument();
+          this.CCO.Permissions.GetCheckUpdateInfo(xmlResultDocument);
+          return xmlResultDocument;
+        }, continueOnError, outDom, resultItemsElement);
       }
 
       if ((queryTypes & QueryTypes.IsSSVCLicenseOk) == QueryTypes.IsSSVCLicenseOk){
@@ -150,6 +148,45 @@
       }
     }
 
+    /// <summary>
+    /// Runs one item request given as markup text and appends its answer under the given name.
+    /// </summary>
+    private void AppendItemQueryResult(string resultElementName, string itemQuery, bool continueOnError, XmlDocument resultDocument, XmlElement resultItemsElement){
+      AppendQueryResult(resultElementName, () => this.CCO.GetItem.GetItemInternal(CreateAndLoadXmlDocument(itemQuery)), continueOnError, resultDocument, resultItemsElement);
+    }
+
+    /// <summary>
+    /// Runs one query and appends its answer. If the query throws, the exception is passed on
+    /// unless continueOnError is set; then the named element is appended with an Error child.
+    /// A failure to append is never tolerated.
+    /// </summary>
+    private static void AppendQueryResult(string resultElementName, Func<XmlDocument> query, bool continueOnError, XmlDocument resultDocument, XmlElement resultItemsElement){
+      XmlDocument queryResult = null;
+      try{
+        queryResult = query();
+      } catch(Exception ex){
+        if (!continueOnError){
+          throw;
+        }
+        AppendErrorToResultDocument(resultElementName, ex.Message, resultDocument, resultItemsElement);
+        return;
+      }
+      AppendElementToResultDocument(resultElementName, queryResult, resultDocument, resultItemsElement);
+    }
+
+    /// <summary>
+    /// A failed query is answered as
+    /// &lt;GetReportResult&gt;&lt;Error&gt;message&lt;/Error&gt;&lt;/GetReportResult&gt;. The
+    /// message is set as text, so markup characters in it are escaped.
+    /// </summary>
+    private static void AppendErrorToResultDocument(string resultElementName, string message, XmlDocument resultDocument, XmlElement resultItemsElement){
+      XmlElement resultElement = resultDocument.CreateElement(resultElementName);
+      XmlElement errorElement = resultDocument.CreateElement("Error");
+      errorElement.InnerText = message;
+      resultElement.AppendChild(errorElement);
+      resultItemsElement.AppendChild(resultElement);
+    }
+
     private static XmlDocument CreateAndLoadXmlDocument(string inDom){
       XmlDocument document = null;
       document = Net.WindowsAuthenticationHelper.CreateXmlDocument();
